When the boarding conflict test goes wrong, its failures say too little. If a challenge's result never gives way to the next stage, the test carries on and breaks at a later step that isn't the cause. A wrong outcome is reported only as true against false, and a wrong request count only as a number. Failures should name the challenge concerned and show what happened instead, with every existing check kept.

The weak spot is the loop at the end of `Take`. It clicks `challengeResult/btn` and waits, at most 20 times, until the screen contains `next`. When the 20 rounds run out, the loop simply ends and `Take` returns as if the challenge had finished. The next call then clicks a crew card on a screen that is still stuck on the old result, so the failure points at the wrong challenge. After the last call, the test goes on to wait for `storyTxt`, which says nothing about which challenge got stuck.

The checks on the outcome have a milder form of the same problem. `Assert.Equal(won, results.All(r => r.success))` compares two booleans. Suppose Lan takes the airlock, so `won` is true, but challenge 2 is lost. Today the failure gives only True against False, and somebody has to rerun the test to learn which roll went wrong. With the new message it reads "The conflict should be won, but its challenges went: challenge 1 won, challenge 2 lost, challenge 4 won". Likewise, if `mission/choose_challenge` is posted four times, today's failure gives 3 against 4 and leaves out the surrounding requests, which would help to tell a double click from a retry.

In `Take`, I keep the polling, because the roll and the result need repeated clicks to get through, and a plain wait for `next` would not make them. I hold the last screen in `shown` and refresh it after every round, so the text that decides the loop is also the text that the assertion judges and prints. This also covers the edge case where `next` appears only after the twentieth wait: the screen is read once more after that round, so this still counts as reached. If `next` is "stageTitle = \"The decks\"" and it never appears, the failure names the crew card, the challenge button and the missing text, followed by the whole screen.

One thing does become stricter. A stage that needs more than 20 rounds now fails inside `Take`, whereas before a later step could still have waited long enough for it to show. I think that is right, since the limit was evidently meant as the point to give up. Raising the limit instead would only delay the same confusing failure.

For the outcome and the request count, I use `Assert.True` with a message, because `Assert.Equal` shows only the two values here. The conditions stay equivalent: the outcome must still match `won`, and exactly three log lines must still equal "POST mission/choose_challenge". Filtering the log to lines that start with "POST " cannot change that count, because the counted line starts that way itself. The check of the ids 1, 2 and 4 stays as it is, since a failed comparison of collections already shows the ids. Both airlock cases should be run, as the lost one exercises the opposite value of `won`.

@@ -34,7 +34,18 @@
         {
             game.Do("click " + crew, "panel ConflictPanel");
             game.Do("click " + challenge, "challengeResult/resultsText");
-            for (int i = 0; i < 20 && !game.Screen().Contains(next); i++) { game.Run("click challengeResult/btn"); game.Run("wait 1"); }
+            const int rounds = 20;
+            string shown = game.Screen();
+            for (int i = 0; i < rounds && !shown.Contains(next); i++)
+            {
+                game.Run("click challengeResult/btn");
+                game.Run("wait 1");
+                shown = game.Screen();
+            }
+            bool reached = shown.Contains(next);   // stuck here, the steps after it would fail for no reason of their own
+            Assert.True(reached,
+                $"{crew} took {challenge}, but after {rounds} clicks on its result the screen still lacks: {next}\n" +
+                $"The screen:\n{shown}");
         }
         Take(airlock, "conflictButtons0/button", "stageTitle = \"The decks\"");
         Take("crewCards1/button", "conflictButtons1/button", "stageTitle = \"The bridge\"");   // Treat the wounded
@@ -44,9 +55,16 @@
         var results = Account.Instance.character.activeConflict.results;
         Assert.Equal(new[] { 1, 2, 4 }, results.Select(r => r.id));
         bool won = airlock == "crewCards0/button";
-        Assert.Equal(won, results.All(r => r.success));
+        bool allWon = results.All(r => r.success);
+        string played = string.Join(", ", results.Select(r => $"challenge {r.id} {(r.success ? "won" : "lost")}"));
+        Assert.True(allWon == won,
+            $"The conflict should be {(won ? "won" : "lost")}, but its challenges went: {played}");
         Assert.Contains(won ? "storyTxt = \"The freighter's crew is safe aboard.\"" : "storyTxt = \"The team pulled back to the shuttle.\"", screen);
-        Assert.Equal(3, game.ServerLog.Split('\n').Count(l => l == "POST mission/choose_challenge"));
+        string[] posts = game.ServerLog.Split('\n').Where(l => l.StartsWith("POST ")).ToArray();
+        int choices = posts.Count(l => l == "POST mission/choose_challenge");
+        Assert.True(choices == 3,
+            $"Each of the 3 challenges should be chosen once on the server, but it got {choices} choices. Its requests:\n" +
+            string.Join("\n", posts));
         Assert.Contains("POST mission/complete_conflict", game.ServerLog);
         if (!won) { Assert.Contains("failureTxt = \"Defeat\"", screen); return; }   // its heading
         Assert.Contains("jackpotCompletionTxt = \"Away mission complete. Well done, Captain.\"", screen);   // its first completion
